Bitmap font description files are parsed strictly in sequence: TextureAsset, Tiles and FixedWidth must come in exactly that order, then Chars. Any other order makes loading fail with a bare XML error that does not say which file is at fault. A file that starts with an XML declaration loads with no font name and fails later. Loading should accept these elements in any order, tolerate a leading declaration, and skip unrecognised elements. A missing or repeated element should fail with an InvalidDataException that names the file and the element. Existing well-formed files must load exactly as they do now.

Today LoadFont uses the reader as a forward-only cursor. It calls Read once to land on what it assumes is the root element and takes the name attribute. After ReadStartElement("BitmapFont") it makes three ReadElementString calls with fixed names. For fonts that are not fixed width it then expects Chars to come next. Every one of those calls checks that the next element has the expected name, so the element order in the file is effectively part of the format. The comment above the ReadElementString calls says this outright: the file must list TextureAsset, Tiles and FixedWidth in exactly this sequence.

That is an awkward contract for a hand-written XML file. XML does not imply any ordering of sibling elements, and nothing in the data depends on it. Take a file that swaps FixedWidth and Tiles. ReadElementString("Tiles") finds FixedWidth and throws an XmlException saying that element 'Tiles' was not found. The message carries a line number but not the file name. LoadContent loops over every file in the folder, so the person looking at the failure has to work out which font file it came from.

The initial Read call has a second, quieter problem. If a file begins with an XML declaration, the first node Read returns is that declaration, not the BitmapFont element. GetAttribute("name") on it returns null. ReadStartElement still succeeds, because it moves to content on its own. The font then parses completely and only fails at _bitmapFonts.Add with a null key, which throws ArgumentNullException. That points far from the real cause. Calling MoveToContent instead of Read skips the declaration, comments and processing instructions and stops on the root element, so the name is read from the right node. The comment above it changes to match.

The main rework replaces the fixed sequence with a loop over the children of BitmapFont. It switches on reader.Name and collects each value without interpreting it yet. TextureAsset, Tiles and FixedWidth are stored as raw strings. Chars is stored as a list of raw pixel pairs, PaddingLeft as a float and Width as an int, the same types ConversionHelper.ToFloat and ToInt give today. The loop stops at the closing BitmapFont tag, which is then consumed with ReadEndElement. Only after that are the texture fetched, the tile grid parsed and the fixed-width flag read, using the same ConversionHelper calls as now.

Collecting first matters because of the conversion to fractions of a tile. The padding and width of each character are divided by pixelsPerTile, and that needs both the texture and Tiles. If Chars comes before TextureAsset, which is now allowed, those values are not known yet while Chars is being read. Keeping the raw pixels and dividing afterwards avoids that dependency. The arithmetic is unchanged. An int width divided by the float pixelsPerTile still gives a float, and the else branch now just walks the collected list and builds one BitmapCharacterMetrics per Char in document order. For a 256-pixel-wide texture with 16 tiles across, padding 2 and width 8 still give 0.125 and 0.5.

I considered keeping the sequential reads and only reporting errors more clearly. That would leave the ordering constraint in place, and the ordering is the real awkwardness. I also considered loading the file into an XmlDocument and querying by name. That would pull in a second XML API next to the XmlTextReader the file already uses, and load the whole document into memory, for what is a small amount of data. A name-switching loop on the same reader keeps the existing settings: the null XmlResolver and WhitespaceHandling.None still apply unchanged.

Reading the Chars block moves into its own method, which returns the raw list. Its inner loop is the present one: GetAttribute for PaddingLeft and Width, then ReadStartElement("Char") and ReadEndElement, then MoveToContent. So Char elements are still expected in the same open-and-close form as now. Two things are new. The method consumes the closing Chars tag, which the outer loop needs before it can look at the next sibling. It also handles an empty Chars element on its own. With ReadStartElement on a self-closing Chars, the reader would move straight to the next sibling. If that sibling were, say, a TextureAsset that now follows Chars, the Char loop would try to read it as a character. Checking IsEmptyElement and stepping past it returns an empty list instead.

Missing and repeated elements both need a decision. A missing TextureAsset, Tiles or FixedWidth, or a missing Chars in a font that is not fixed width, now throws an InvalidDataException whose message names the file path and the element. For example, a file at ./Content/BitmapFonts/Small.xml with no Tiles element gives "Font file './Content/BitmapFonts/Small.xml' is missing the Tiles element." instead of an XmlException about an unexpected element. A second TextureAsset, Tiles, FixedWidth or Chars throws a similar exception saying the file contains more than one of that element. I prefer that to letting the last one win silently, because a duplicated Chars block would otherwise quietly drop a set of metrics. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

Unknown child elements are skipped with reader.Skip, along with everything inside them. That lets a font file carry extra elements, such as notes or data for a future field, without breaking the loader. Stray text directly inside BitmapFont has an empty node name, so it falls into the same default branch and is skipped. A fixed-width font that also has a Chars element still ignores it: the pixels are collected but only the else branch uses them. That matches today, where a fixed-width font never reads past FixedWidth.

The loop cannot spin forever on a truncated file. XmlTextReader throws an XmlException when the document ends before the root element is closed, so an unterminated BitmapFont still surfaces as an XML error. One behaviour does shift. Today, content after FixedWidth in a fixed-width font, or after Chars in a proportional font, is never read, so badly formed XML there goes unnoticed. Now the whole root element is read, and malformed trailing markup raises an XmlException. I think that is correct, but it is the one case where a file that loads now could stop loading.

A missing name attribute still ends at Dictionary.Add, as does a duplicate font name across files. Those are about the name attribute and the font registry rather than the element structure this work targets, so they stay as they are. GetBitmapFont is untouched. The Standard font that the HUD, labels, menu and render tests ask for loads to the same texture, tile grid, fixed-width flag and metrics as long as its file is well formed. The render test that compares the font texture with the StandardFont texture should keep passing.

Tests should pin down several cases. The same font described with its elements in two different orders should produce identical metrics. A file with a leading XML declaration should register under its name attribute. Each required element missing should produce an InvalidDataException naming that element and the path. A repeated Tiles, or a second Chars, should be rejected. An unknown element placed between TextureAsset and Tiles should be ignored. An empty Chars element followed by another sibling should give a proportional font with no metrics rather than misreading the sibling.

Since LoadContent passes whatever Directory.GetFiles returns, the path in these messages is the one the loader actually opened. That is exactly what someone needs when one file in the folder is wrong.

@@ -48,21 +48,66 @@
 
             reader.WhitespaceHandling = WhitespaceHandling.None;
 
-            // Read moves onto the root element so its name attribute can be taken before
+            // MoveToContent skips any XML declaration, comments or processing instructions and
+            // stops on the root element so its name attribute can be taken before
             // ReadStartElement moves past it.
-            reader.Read();
+            reader.MoveToContent();
 
             var name = reader.GetAttribute("name");
 
             reader.ReadStartElement("BitmapFont");
 
-            // ReadElementString reads elements in order, so the file must list TextureAsset, Tiles
-            // and FixedWidth in exactly this sequence.
-            var texture = _game.TextureManager.GetTexture(reader.ReadElementString("TextureAsset"));
-
-            var tiles = ConversionHelper.ToVector2(reader.ReadElementString("Tiles"));
-
-            var fixedWidth = ConversionHelper.ToBool(reader.ReadElementString("FixedWidth"));
+            // The child elements may appear in any order, so their contents are gathered first and
+            // only interpreted once the closing BitmapFont tag has been reached.
+            String textureAsset = null;
+            String tilesText = null;
+            String fixedWidthText = null;
+            List<(float PaddingLeft, int Width)> characterPixels = null;
+
+            reader.MoveToContent();
+
+            while(reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch(reader.Name)
+                {
+                    case "TextureAsset":
+                        textureAsset = ReadUniqueElement(reader, textureAsset, filename);
+                        break;
+
+                    case "Tiles":
+                        tilesText = ReadUniqueElement(reader, tilesText, filename);
+                        break;
+
+                    case "FixedWidth":
+                        fixedWidthText = ReadUniqueElement(reader, fixedWidthText, filename);
+                        break;
+
+                    case "Chars":
+                        // Only fonts that are not fixed width use the Chars element.
+                        if(characterPixels != null)
+                        {
+                            throw new InvalidDataException($"Font file '{filename}' contains more than one Chars element.");
+                        }
+
+                        characterPixels = ReadCharacterPixels(reader);
+                        break;
+
+                    default:
+                        // Unknown elements are skipped along with everything inside them.
+                        reader.Skip();
+                        break;
+                }
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+
+            var texture = _game.TextureManager.GetTexture(RequireElement(textureAsset, "TextureAsset", filename));
+
+            var tiles = ConversionHelper.ToVector2(RequireElement(tilesText, "Tiles", filename));
+
+            var fixedWidth = ConversionHelper.ToBool(RequireElement(fixedWidthText, "FixedWidth", filename));
 
             // Example: a 256-pixel-wide texture with 16 tiles across gives 16 pixels per tile.
             var pixelsPerTile = texture.Width / tiles.X;
@@ -80,27 +125,12 @@
             }
             else
             {
-                reader.ReadStartElement("Chars");
-
-                reader.MoveToContent();
-
-                // Reads sibling Char elements until the closing Chars tag, adding one metric per
-                // Char in document order.
-                while(reader.NodeType != XmlNodeType.EndElement)
+                // One metric per Char in document order. Pixels are divided by the tile width in
+                // pixels; for example, padding 2 and width 8 at 16 pixels per tile give 0.125 and
+                // 0.5.
+                foreach(var (paddingLeft, width) in RequireElement(characterPixels, "Chars", filename))
                 {
-                    // Pixels are divided by the tile width in pixels; for example, padding 2 and
-                    // width 8 at 16 pixels per tile give 0.125 and 0.5.
-                    var paddingLeft = ConversionHelper.ToFloat(reader.GetAttribute("PaddingLeft")) / pixelsPerTile;
-
-                    var width = ConversionHelper.ToInt(reader.GetAttribute("Width")) / pixelsPerTile;
-
-                    characterMetrics.Add(new BitmapCharacterMetrics(paddingLeft, width));
-
-                    reader.ReadStartElement("Char");
-
-                    reader.ReadEndElement();
-
-                    reader.MoveToContent();
+                    characterMetrics.Add(new BitmapCharacterMetrics(paddingLeft / pixelsPerTile, width / pixelsPerTile));
                 }
             }
 
@@ -108,6 +138,59 @@
 
             // Dictionary.Add throws if two files declare the same font name.
             _bitmapFonts.Add(name, bitmapFont);
+        }
+
+        private static String ReadUniqueElement(XmlReader reader, String current, String filename)
+        {
+            if(current != null)
+            {
+                throw new InvalidDataException($"Font file '{filename}' contains more than one {reader.Name} element.");
+            }
+
+            return reader.ReadElementString();
+        }
+
+        private static T RequireElement<T>(T value, String elementName, String filename) where T : class
+        {
+            if(value == null)
+            {
+                throw new InvalidDataException($"Font file '{filename}' is missing the {elementName} element.");
+            }
+
+            return value;
+        }
+
+        // Reads the Char children of a Chars element as raw pixel values; they can only be turned
+        // into fractions of a tile once the texture and Tiles are known.
+        private static List<(float PaddingLeft, int Width)> ReadCharacterPixels(XmlReader reader)
+        {
+            var characterPixels = new List<(float PaddingLeft, int Width)>();
+
+            if(reader.IsEmptyElement)
+            {
+                reader.Read();
+
+                return characterPixels;
+            }
+
+            reader.ReadStartElement("Chars");
+
+            reader.MoveToContent();
+
+            while(reader.NodeType != XmlNodeType.EndElement)
+            {
+                characterPixels.Add((ConversionHelper.ToFloat(reader.GetAttribute("PaddingLeft")), ConversionHelper.ToInt(reader.GetAttribute("Width"))));
+
+                reader.ReadStartElement("Char");
+
+                reader.ReadEndElement();
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+
+            return characterPixels;
         }
 
         /// <summary>
